Graphic products added to one parent are hard to tell apart by name. Every shell passed to AddStaticGraphic gets a graphic product with the same localized name, and parametric models that share a PartName also end up with identically named products.

Importers should be able to ask, for either kind of graphic, that the names of the products created in one call all differ. The first product with a given name keeps it, and later ones get a number in parentheses. This must be opt-in, so that existing callers get exactly the names they get today.

AddStaticGraphic creates one graphic product for each shell in transformedEntities, and it passes the resource string StaticGraphic as the name every time. The comment above that call says so directly: a parent with three shells gets three graphic products, all under the same localized name. Anyone looking at those products by name has nothing to distinguish them with.

The parametric side has a milder form of the same problem. NewParametricGraphicProduct names each product after parametricModel.PartName, so models with different part names are already distinguishable. Nothing in the loop checks for a repeated PartName, though, so two models that are both called "Door" give two products called "Door". I want both methods to offer the same behaviour, because an importer that needs distinct names probably needs them for both kinds of graphic.

I make this an option and not the new default. Product names are written to the repository, and some other code or a user may rely on finding the plain localized name. A trailing optional parameter, distinctNames, defaulting to false on both extension methods, keeps existing source calls compiling and keeps their names unchanged. The import handler can then turn it on where it is wanted, which is a separate decision.

For the naming rule, I let the first product keep its plain name and number only the later ones, starting at 2. The obvious alternative is to number everything from 1, but then a parent with a single shell would carry a pointless "1", or I would have to know the number of shells before the loop. Keeping the first name plain avoids both, and it also means that a part name that occurs once is altered only if an earlier numbered name has already taken it.

Simply appending the loop position would be enough for the shells, since they all share one base name. It is not enough for parametric models, because a part may already have a name that looks like a numbered one. I therefore use one private helper, DistinctName, for both loops. It records each name it hands out together with the last number tried for that name, and it keeps counting until the candidate is unused. Remembering the last number also means that a parent with thousands of shells does not start again from 2 for each of them.

Take three shells and suppose the resource text is "Static graphic". Today the three products are named "Static graphic", "Static graphic" and "Static graphic", and with distinctNames left at false that remains the result. With distinctNames set to true they become "Static graphic", "Static graphic (2)" and "Static graphic (3)". A single shell gives "Static graphic" in either case.

The more awkward input is a list of parametric models with the part names "Door", "Door" and "Door (2)", in that order. Today those names go through as they stand, so the first two collide. With the option on, the second model becomes "Door (2)", and the third finds that name taken and becomes "Door (2) (2)". That is ugly but distinct. If "Door (2)" comes first and is followed by two models called "Door", the helper skips the taken number, and the last one is named "Door (3)".

The guarantee covers one call only. The dictionary is created inside each method, so a second call on the same parent starts afresh and can repeat names from the first call. Checking against the products already under the parent would mean reading names back from the repository, and I prefer to leave that out until someone needs it. The comparison is the dictionary's default one, so "Door" and "door" count as different names. A null PartName would make the dictionary throw an ArgumentNullException when the option is on. I expect part names to be always set, but that still has to be checked.

NewParametricGraphicProduct has to receive the chosen name, because it currently reads PartName itself. I pass productName as an extra argument and leave the rest of that private method alone, so the loop decides the name and the method only builds the product. DistinctName works with strings. The resource text and PartName are already both passed as the name to NewNamedProduct, so PartName is most likely a string as well. The comment about all shells sharing one localized name is no longer true in every case, so it needs rewording, and the summary at the top of the file should mention the option.

A test should pin down the default first: with distinctNames omitted, three shells still give three equal names and repeated part names still pass through unchanged. With the option on, I would assert the exact names for three shells, for a single shell, and for both orders of the "Door" and "Door (2)" case. It is also worth checking that the number of products and instances is the same with and without the option, since only the names are meant to differ.

@@ -4,7 +4,8 @@
  * color. The shell's transformation is stored on the instance placed under the parent. For
  * parametric graphics, each model becomes a graphic product carrying its data and color, plus one
  * variable family for each variable whose value is not set by a function. That instance gets no
- * transformation here.
+ * transformation here. On request, graphic products created by the same call get distinct names: the
+ * first product with a name keeps it, and later ones are numbered from 2.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,28 @@
 internal static class ProductExtensions
 {
     internal static void AddStaticGraphic(this IProduct product, RepositoryWriteAccess writeAccess,
-        Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.Mesh.TransformedShellEntity> transformedEntities)
+        Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.Mesh.TransformedShellEntity> transformedEntities,
+        bool distinctNames = false)
     {
         // The list is a struct, so its validity is checked instead of null. Both checks run before
         // the loop, so nothing is written for a bad argument, and an empty list adds nothing.
         Guard.ThrowIf.Argument.IsStructNotInitialized(transformedEntities.IsValid, nameof(transformedEntities));
         Guard.ThrowIf.Argument.IsNull(product, nameof(product));
 
+        var lastNumbers = new Dictionary<string, int>();
+
         foreach (var transformedEntity in transformedEntities)
         {
-            // One product per shell, all under the same localized name. A parent with three shells
-            // gets three graphic products and three instances.
+            // One product per shell. A parent with three shells gets three graphic products and
+            // three instances, all under the same localized name unless distinct names are asked for.
+            var staticGraphicName = Import.CommandHandlers.Resources.Strings.StaticGraphic;
+            if (distinctNames)
+            {
+                staticGraphicName = DistinctName(staticGraphicName, lastNumbers);
+            }
+
             var staticGraphicProduct = writeAccess.NewNamedProduct(
-                Import.CommandHandlers.Resources.Strings.StaticGraphic,
+                staticGraphicName,
                 ProductKind.Graphic);
 
             staticGraphicProduct.AddFamilyOrThrow<ISpaceGraphicModel>();
@@ -58,15 +68,26 @@
 
     internal static void AddParametricGraphic(this IProduct product, RepositoryWriteAccess writeAccess,
         IVariableFamilyFactory variableFamilyFactory,
-        Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.Import.Commands.AddTransformedMeshesCommand.ParametricModel> parametricModels)
+        Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.Import.Commands.AddTransformedMeshesCommand.ParametricModel> parametricModels,
+        bool distinctNames = false)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(parametricModels.IsValid, nameof(parametricModels));
         Guard.ThrowIf.Argument.IsNull(product, nameof(product));
         Guard.ThrowIf.Argument.IsNull(variableFamilyFactory, nameof(variableFamilyFactory));
 
+        var lastNumbers = new Dictionary<string, int>();
+
         foreach (var parametricModel in parametricModels)
         {
-            var parametricGraphicProduct = NewParametricGraphicProduct(writeAccess, variableFamilyFactory, parametricModel);
+            // Part names may repeat within the list; they are kept as they are unless distinct
+            // names are asked for.
+            var productName = parametricModel.PartName;
+            if (distinctNames)
+            {
+                productName = DistinctName(productName, lastNumbers);
+            }
+
+            var parametricGraphicProduct = NewParametricGraphicProduct(writeAccess, variableFamilyFactory, parametricModel, productName);
 
             // Unlike the static case, no transformation is set on this instance; the model's data
             // and variables travel on the graphic product.
@@ -74,13 +95,40 @@
         }
     }
 
+    // Returns the name itself on first use and a numbered form of it afterwards. The dictionary holds
+    // every name handed out so far, with the last number tried for it.
+    private static string DistinctName(string name, Dictionary<string, int> lastNumbers)
+    {
+        if (!lastNumbers.TryGetValue(name, out var number))
+        {
+            lastNumbers.Add(name, 1);
+            return name;
+        }
+
+        // A numbered form may already be taken by a part that is really called that, so the count
+        // goes on until an unused name is found.
+        string candidate;
+        do
+        {
+            number++;
+            candidate = $"{name} ({number})";
+        }
+        while (lastNumbers.ContainsKey(candidate));
+
+        lastNumbers[name] = number;
+        lastNumbers.Add(candidate, 1);
+
+        return candidate;
+    }
+
     private static IProduct NewParametricGraphicProduct(RepositoryWriteAccess writeAccess,
                                                         IVariableFamilyFactory variableFamilyFactory,
                                                         Commands.AddTransformedMeshesCommand.ParametricModel
-                                                            parametricModel)
+                                                            parametricModel,
+                                                        string productName)
     {
         var parametricGraphicProduct =
-            writeAccess.NewNamedProduct(parametricModel.PartName, ProductKind.Graphic);
+            writeAccess.NewNamedProduct(productName, ProductKind.Graphic);
 
         parametricGraphicProduct.AddFamilyOrThrow<ISpaceGraphicModel>();
         var parametricGraphicFamily = parametricGraphicProduct.AddFamilyOrThrow<IParametricGraphic>();
